When several players finish a hole outside a course, the closing card only says that the hole is complete and strings everyone's strokes together after the par, in player order. Nobody is told who won, and with more than two players the table has to work it out. The card should announce the winner, or say that the hole is tied, and list the players from fewest strokes to most, with shared places for equal scores and each player's result against par. It should also show the hole number, as the one-player card does. The one-player card should stay as it is.

The card has two shapes, chosen in Show by the player count. With one player the title carries the name of the score. With more than one, the title is the fixed text HOLE COMPLETE, and the subtitle is the par followed by each name and stroke count, joined in index order. Nothing in that branch compares one player with another, so the card reports the numbers and leaves out the result.

A concrete case shows the gap. Take hole 3, par 4, with players Red on 5, Blue on 3 and Green on 5. Today the title reads HOLE COMPLETE and the subtitle reads PAR 4, RED 5, BLUE 3, GREEN 5, separated by dots. Blue has won by two strokes, and the only sign of it is a digit in the middle of a line. With longer names or a fourth player that line also grows wide, probably to the point of wrapping.

The cause is partly that the branch has nowhere else to put the scores. The card already holds a rows container, but Show only ever clears it, on the grounds that a single hole has no table of per-hole scores. That is right for one player. For several players there is a natural table even for one hole: one row per player. So I put the standings in that container and free the title for the outcome.

I consider keeping everything in the subtitle and merely sorting it. That is smaller, but the winner would still have to be inferred from position, shared places would have no room, and the width problem would remain. A title that states the result, with a list under it, reads at a glance, and it suits the card's purpose of closing the hole.

The ranking is a list of player indices ordered by strokes. I use OrderBy from System.Linq because it is documented as stable, so players who are level keep their player order and the card does not shuffle them for no visible reason. List.Sort gives no such promise. Show runs when the card comes up, not as steady per-frame work, so the small allocations do not matter. The old branch built a list and joined strings there too.

The title needs only the first two entries of that order. If they have the same strokes, at least two players share the lead and the title says HOLE TIED. Otherwise it says HOLE WON BY and the first name in capitals. The branch runs only for more than one player, so a second entry always exists. I prefer that wording to a name followed by WINS, because it still reads correctly if a player is called something like You.

Places follow the usual sporting rule. A player level with the one above shares that place, and the next different score takes its actual position in the list. For Red 5, Blue 3, Green 5 the title becomes HOLE WON BY BLUE, the subtitle HOLE 3 and PAR 4, and the rows run 1 BLUE, 2 RED, 2 GREEN. With Red 4, Blue 4 and Green 6 the title is HOLE TIED and the places are 1, 1 and 3, not 1, 1 and 2.

Each row also gives the score's name next to the strokes, using HoleController.ScoreName with the player's strokes and the hole's par. The one-player title already gets its text that way, so the two shapes use the same vocabulary. The call takes that player's own count, not hole.Strokes, which probably describes only one player's ball and would be wrong for the others.

The order of operations in Show matters. The clear currently sits after the branch that writes the title, so rows filled in that branch would be wiped at once. I move it ahead of the branch. This also means that a replay starts from an empty list and never stacks a second set of standings under the first. The one-player path still ends with empty rows, and its title and subtitle code is left alone, as is the line telling players to choose a course for a full round.

The code treats the rows element as optional, which the null-conditional clear shows. If I moved the scores there unconditionally, a document without that element would lose them altogether. So when it is missing, the names and strokes go on the subtitle after the par, now in ranked order. The winner in the title does not depend on the rows at all.

For appearance, each row sets its own horizontal layout with the name on one side and the score on the other, so it is legible without any stylesheet work. It also carries a class so that a stylesheet can dress it later. What still has to be checked on screen is how the container itself lays out its children; going by its name it is probably a column. The host's scene setup refers to this component by type, alongside ScorecardPanel, so no scene wiring has to change.

A test should pin the three-player case above, checking title, subtitle, and the place and name in each row. A second should cover a shared lead with someone behind, to fix both HOLE TIED and the jump to third place. A third should show the card, replay and show it again, expecting one row per player. Beyond that, a one-player finish should leave the rows empty, and a document without the rows element should still carry every player's strokes in the subtitle.

@@ -2,10 +2,12 @@
  * Shows a score card once a hole played outside any course is finished, and offers to replay it,
  * open the course screen or leave for the range. Events from the hole, and from the optional turns
  * object, arm a timer in unscaled time, and Update shows the card when that timer runs out.
+ * With several players the card names the winner and lists everyone by strokes.
  * Restarts and mulligans cancel the timer and hide the card. Every handler and button does nothing
  * unless Start found no CoursePlayer in the scene.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -14,8 +16,9 @@
     /// <summary>
     /// The line that closes a hole. Hole completion itself stays silent (RANGE-10): the simulation
     /// walks the ball in and stops, and the player does whatever they do next. This card is that
-    /// player choice made explicit. It announces the score, then offers the same hole again, the
-    /// course screen, or out to the range. It only acts on a hole played on its own, outside a course.
+    /// player choice made explicit. It announces the score, or with several players who won and how
+    /// everyone placed, then offers the same hole again, the course screen, or out to the range. It
+    /// only acts on a hole played on its own, outside a course.
     /// </summary>
     [RequireComponent(typeof(UIDocument))]
     public sealed class HoleCompletePanel : MonoBehaviour
@@ -24,6 +27,12 @@
         /// Show removes this USS class from the panel and Hide adds it back.
         /// </summary>
         const string HiddenClass = "scorecard--hidden";
+
+        /// <summary>
+        /// Every standings row carries this USS class, so a stylesheet can dress it. The row lays
+        /// itself out without one.
+        /// </summary>
+        const string StandingClass = "scorecard-standing";
 
         [SerializeField] HoleController hole;
 
@@ -174,14 +183,26 @@
                 return;
 
             int players = turns != null ? turns.PlayerCount : 1;
+            // The rows are cleared before any standings go in. A lone player has no standings, so
+            // the rows stay empty then.
+            _rows?.Clear();
             if (players > 1)
             {
-                var scores = new List<string>();
-                for (int i = 0; i < players; i++)
-                    scores.Add(turns.NameOf(i).ToUpperInvariant() + " " + turns.StateOf(i).Strokes);
-
-                Set(_title, "HOLE COMPLETE");
-                Set(_subtitle, "PAR " + hole.Par + "   ·   " + string.Join("   ·   ", scores));
+                // OrderBy is stable, so players level on strokes keep their player order.
+                List<int> order = Enumerable.Range(0, players)
+                    .OrderBy(i => turns.StateOf(i).Strokes)
+                    .ToList();
+
+                string heading = "HOLE " + hole.HoleNumber + "   ·   PAR " + hole.Par;
+                // Without a rows element the scores still need a place, so they follow the par.
+                if (_rows != null)
+                    AddStandings(order);
+                else
+                    heading += "   ·   " + string.Join("   ·   ", order.Select(
+                        i => turns.NameOf(i).ToUpperInvariant() + " " + turns.StateOf(i).Strokes));
+
+                Set(_title, WinnerLine(order));
+                Set(_subtitle, heading);
             }
             else
             {
@@ -191,8 +212,6 @@
                 Set(_subtitle, "HOLE " + hole.HoleNumber + "   ·   PAR " + hole.Par + "   ·   "
                                + hole.Strokes + (hole.Strokes == 1 ? " STROKE" : " STROKES"));
             }
-            // The rows are cleared, since a single hole has no table of per-hole scores.
-            _rows?.Clear();
             Set(_total, "THIS IS A SINGLE HOLE. PLAY A COURSE FOR A FULL ROUND.");
             if (_again != null)
             {
@@ -204,6 +223,41 @@
 
             IsShown = true;
             _panel.RemoveFromClassList(HiddenClass);
+        }
+
+        /// <summary>
+        /// The title for several players. The order is fewest strokes first and holds at least two
+        /// players, so comparing the first two is enough to find a shared lead.
+        /// </summary>
+        string WinnerLine(List<int> order)
+        {
+            if (turns.StateOf(order[0]).Strokes == turns.StateOf(order[1]).Strokes)
+                return "HOLE TIED";
+            return "HOLE WON BY " + turns.NameOf(order[0]).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Adds one row per player: place and name on the left, score name and strokes on the right.
+        /// </summary>
+        void AddStandings(List<int> order)
+        {
+            int place = 1;
+            for (int at = 0; at < order.Count; at++)
+            {
+                int strokes = turns.StateOf(order[at]).Strokes;
+                // Level players share a place. Example: strokes 4, 4, 6 give places 1, 1, 3.
+                if (at > 0 && strokes != turns.StateOf(order[at - 1]).Strokes)
+                    place = at + 1;
+
+                var row = new VisualElement();
+                row.AddToClassList(StandingClass);
+                row.style.flexDirection = FlexDirection.Row;
+                row.style.justifyContent = Justify.SpaceBetween;
+                row.Add(new Label(place + "   " + turns.NameOf(order[at]).ToUpperInvariant()));
+                row.Add(new Label(HoleController.ScoreName(strokes, hole.Par).ToUpperInvariant()
+                                  + "   ·   " + strokes));
+                _rows.Add(row);
+            }
         }
 
         void Hide()
